Stock on hand for a product or one of its indexes comes back only as a single net figure. A zero does not tell whether nothing ever moved or everything received has already gone out. Callers need the entered and the left quantity for the same warehouses, dates and exclusions, consistent with the net figure. Existing stock results must stay exactly as they are.

ProductOrderQuantityExists asks the database two separate questions, what entered and what left, and then subtracts one answer from the other inside the return expression. Both numbers are in hand at that moment, but only the difference survives. A caller who wants to show receipts and issues side by side, or to explain a surprising balance, would have to build the warehouse and subsystem XML again and call the database functions directly, repeating the rules about exclusions and the choice between product and index.

Take a product with 120 entered and 45 left in the period. Today the method returns 75 and the 120 and 45 are gone. With the new shape the same query yields Enter 120, Leave 45 and Exists 75, and ProductOrderQuantityExists still returns 75. The case that matters more is zero: a product with 500 in and 500 out, and a product for which both functions return null, both come back as 0 today. Split, the first reads 500 and 500, the second 0 and 0, because each null still falls back to 0 on its own side before any subtraction.

I move the existing work into a method that returns both sides in a small result type, and let ProductOrderQuantityExists return the Exists of that result. The alternative is to leave the present method alone and write a second one beside it with the same four database calls, but then the two could drift apart and the net figure might stop matching its parts. Out parameters would also carry the values, yet they sit badly with the optional arguments here and inside object initialisers, where StockOfWarehouse already uses the net figure. Exists is computed from Enter and Leave, so the three cannot disagree.

The signature of ProductOrderQuantityExists, its defaults and its result stay put, which matters because the shop imports call it with differing numbers of trailing arguments. The entering function is still called before the leaving one, so there are still two database calls per request and in the same order. The null warehouse list is still turned into an empty one, now in the method that does the work. One limit carries over: the index functions take no excluded document, so excludeID has no effect when productIndexID is given. The class summary already says so, and I add a line there saying which method gives the sides and which the difference.

A test should pin down that Exists equals what ProductOrderQuantityExists returns for identical arguments, once for a product and once for an index. It should also cover a product without movements, expecting zero on both sides, and a product call with excludeID set, where only Leave may change. Excluding a subsystem through one list should move only the matching side, which catches the two XML arguments being swapped, something the net figure alone makes hard to spot.

@@ -10,10 +10,19 @@
     /// what left, through the database functions DataBaseFunction's GetProduct...OrderQuantity use.
     /// No warehouse means every warehouse. excludeID is the document left out of the leaving side;
     /// the two lists are the subsystems left out of the entering and the leaving side (the index
-    /// functions take no excluded document).
+    /// functions take no excluded document). ProductOrderQuantityEnterLeave gives the two sides
+    /// separately, ProductOrderQuantityExists only their difference.
     /// </summary>
     public static partial class Reports
     {
+        /// <summary>What entered and what left; Exists is what remains of it.</summary>
+        public class EnterLeaveQuantity
+        {
+            public decimal Enter { get; internal set; }
+            public decimal Leave { get; internal set; }
+            public decimal Exists => Enter - Leave;
+        }
+
         public static decimal ProductOrderQuantityExists(tblFinancialYear financialYear, tblProduct product, tblProductIndex productIndex, tblWareHouse wareHouse,
             int startDate, int endDate, Guid? excludeID, List<BLLCommon.EnumList.SubSystemType> lstSubSystemExcludeEnter,
             List<BLLCommon.EnumList.SubSystemType> lstSubSystemExcludeLeave, BLLCommon.EnumList.ControlOfWareHouseType controlOfWareHouseType)
@@ -29,16 +38,29 @@
             int startDate, int endDate, Guid? excludeID = null, List<BLLCommon.EnumList.SubSystemType> lstSubSystemExcludeEnter = null,
             List<BLLCommon.EnumList.SubSystemType> lstSubSystemExcludeLeave = null)
         {
+            return ProductOrderQuantityEnterLeave(financialYear, wareHouses, productID, productIndexID, startDate, endDate, excludeID, lstSubSystemExcludeEnter, lstSubSystemExcludeLeave).Exists;
+        }
+
+        public static EnterLeaveQuantity ProductOrderQuantityEnterLeave(tblFinancialYear financialYear, List<tblWareHouse> wareHouses, Guid productID, Guid? productIndexID,
+            int startDate, int endDate, Guid? excludeID = null, List<BLLCommon.EnumList.SubSystemType> lstSubSystemExcludeEnter = null,
+            List<BLLCommon.EnumList.SubSystemType> lstSubSystemExcludeLeave = null)
+        {
             wareHouses = wareHouses ?? new List<tblWareHouse>();
             var xmlWareHouse = WareHouse.CreateXML(wareHouses);
             var xmlExcludeEnter = SubSystemType.CreateXML(lstSubSystemExcludeEnter ?? new List<BLLCommon.EnumList.SubSystemType>());
             var xmlExcludeLeave = SubSystemType.CreateXML(lstSubSystemExcludeLeave ?? new List<BLLCommon.EnumList.SubSystemType>());
             var bank = DB.DataBaseCashing;
             if (productIndexID != null)
-                return (bank.FnGetProductIndexEnterOrderQuantity(financialYear.CompanyID, productIndexID, wareHouses.Any(), xmlWareHouse, startDate, endDate, xmlExcludeEnter) ?? 0)
-                     - (bank.FnGetProductIndexLeaveOrderQuantity(financialYear.CompanyID, productIndexID, wareHouses.Any(), xmlWareHouse, startDate, endDate, xmlExcludeLeave) ?? 0);
-            return (bank.FnGetProductEnterOrderQuantity(financialYear.CompanyID, productID, wareHouses.Any(), xmlWareHouse, startDate, endDate, xmlExcludeEnter) ?? 0)
-                 - (bank.FnGetProductLeaveOrderQuantity(financialYear.CompanyID, productID, excludeID, wareHouses.Any(), xmlWareHouse, startDate, endDate, xmlExcludeLeave) ?? 0);
+                return new EnterLeaveQuantity
+                {
+                    Enter = bank.FnGetProductIndexEnterOrderQuantity(financialYear.CompanyID, productIndexID, wareHouses.Any(), xmlWareHouse, startDate, endDate, xmlExcludeEnter) ?? 0,
+                    Leave = bank.FnGetProductIndexLeaveOrderQuantity(financialYear.CompanyID, productIndexID, wareHouses.Any(), xmlWareHouse, startDate, endDate, xmlExcludeLeave) ?? 0
+                };
+            return new EnterLeaveQuantity
+            {
+                Enter = bank.FnGetProductEnterOrderQuantity(financialYear.CompanyID, productID, wareHouses.Any(), xmlWareHouse, startDate, endDate, xmlExcludeEnter) ?? 0,
+                Leave = bank.FnGetProductLeaveOrderQuantity(financialYear.CompanyID, productID, excludeID, wareHouses.Any(), xmlWareHouse, startDate, endDate, xmlExcludeLeave) ?? 0
+            };
         }
     }
 }
